The menu tests only check settings changes once they have been confirmed. Nothing checks that a change which is still pending or was cancelled leaves things as they were. Three paths need a check. First, a lookback value typed after Y and then dropped with Escape. Second, a -10 step that has not been applied yet. Third, a menu-key capture after K that is cancelled with Escape. If any of these leaked into the live setting or the preferences, a player would lose their configuration just by backing out. The suite should pin down that backing out really keeps the current value.

The settings tests confirm values through Return, Apply, Reset 300 and a captured key. DigitEntryTakesThreeDigitsAtMost400AndCanBeUndone does press Escape after typing 9. By then the value is already 7, and the test only shows that 7 survives, which it would even if Escape did nothing special. No test types digits from the default and then cancels. No test proves that the default of 300 stays in place and that nothing new reaches the preferences.

SettingsButtonsAndInformationPopup has the same gap. Its comment says -10 only changes the pending value until Apply, but the script takes its first screen after Apply. So the "only until Apply" half of that claim is never observed. If -10 wrote straight to the live value, the test would still see 290 and pass.

MenuKeyCanBeChangedAndEscapeCancelsTheChange has the same gap as well. After K and Escape it presses K again and rebinds to F11. The only evidence that Escape cancelled anything is that the output does not contain "changed to K". It never shows that F7 is still the key in the menu between the cancel and the rebind.

I close these gaps with extra observations in the scripts the tests already use, not new scenario commands. Every check uses the same things the file already asserts on: the screen command, run.Screens, run.Output and run.Preferences. The typed-and-cancelled case does not fit neatly into the existing digit test without muddling its story. It gets its own small test, placed next to TypedLookbackIsSavedToThePreferences. That test opens Settings, presses Y and Alpha5, then Escape, and takes a screen. It asserts three labels: "Current: ping + 300 ms", "[Y] Type a new value" and "Goal lookback buffer", which shows the menu is still open. It also asserts that the preferences do not contain "GoalLookbackExtraMs = 5". If Escape were wrongly treated like Return, the current line would read "ping + 5 ms", because a single 5 is well under the 400 limit, and the preferences would hold that value.

For the buttons test I insert a screen right after click -10. That screen must show "Current: ping + 300 ms" and must not show "Current: ping + 290 ms". The new screen becomes screens[1], so the later indices each move up by one. The 290 check moves to screens[2], the popup checks to [3] and [4], and the final Reset check to [5]. I keep every existing assertion and only renumber it. I also extend the comment so it says the screen before Apply still shows 300.

In the menu-key test I insert a screen after the first K and Escape. That screen must still contain "Close [F7]" and the "Goal lookback buffer" label. The label shows that Escape during capture only cancels the capture and leaves the menu on the Settings tab. The later F11-closed screen becomes screens[2] and the reopened one becomes screens[3], so those two indices each move up by one. The comment now says that the cancel leaves F7 as the key.

There are edge cases in my assumptions. I assume the Close button label is drawn on the Settings tab as well as on the stats tabs. The existing test finds "Close [F11]" after reopening, most likely on the remembered Settings tab, which supports this. That should still be checked when running the suite. For the preferences check, run.Preferences might be empty or missing if nothing was ever saved. xUnit's DoesNotContain passes in that case, which is the behaviour I want. The string "= 5" cannot collide with the default "= 300".

Here is one example. Under the current scripts, the buttons scenario yields 290 as its first screen, whatever -10 did before Apply. With the inserted screen, a build that applied -10 immediately would show 290 in screens[1] and fail, while a correct build shows 300 there. The new test tells the two builds apart in the same way. A correct build shows 300 with the "[Y] Type a new value" prompt restored. A build that treats Escape as Return shows 5 and fails.

@@ -101,6 +101,27 @@
         }
 
         [Fact]
+        public void EscapeWhileTypingKeepsTheCurrentLookback()
+        {
+            // Y starts typing and 5 is typed, but Escape drops the entry before Return, so the
+            // lookback stays at its default of 300, the menu stays open and nothing new is saved.
+            ScenarioRun run = ScenarioRun.Play("""
+                scene Arena
+                key F7
+                click Settings
+                key Y
+                key Alpha5
+                key Escape
+                screen
+                """);
+
+            Assert.Contains("label \"Current: ping + 300 ms\"", run.Output);
+            Assert.Contains("label \"[Y] Type a new value\"", run.Output);
+            Assert.Contains("label \"Goal lookback buffer\"", run.Output);
+            Assert.DoesNotContain("GoalLookbackExtraMs = 5", run.Preferences);
+        }
+
+        [Fact]
         public void DigitEntryTakesThreeDigitsAtMost400AndCanBeUndone()
         {
             // 450 would pass 400, so its last digit is refused and 45 is applied. 0, 0, 5 fills
@@ -142,13 +163,15 @@
         [Fact]
         public void SettingsButtonsAndInformationPopup()
         {
-            // -10 only changes the pending value until Apply, which gives 290. Escape closes the
-            // information popup but leaves the menu open. +10 is later overridden by Reset to 300.
+            // -10 only changes the pending value until Apply, so the screen before Apply still
+            // shows 300 and Apply gives 290. Escape closes the information popup but leaves the
+            // menu open. +10 is later overridden by Reset to 300.
             ScenarioRun run = ScenarioRun.Play("""
                 scene Arena
                 key F7
                 click Settings
                 click -10
+                screen
                 click Apply
                 screen
                 click ?
@@ -163,12 +186,14 @@
                 """);
             string[] screens = run.Screens;
 
-            Assert.Contains("label \"Current: ping + 290 ms\"", screens[1]);
-            Assert.Contains("label \"Buffer information\"", screens[2]);
-            Assert.DoesNotContain("label \"Buffer information\"", screens[3]);
-            Assert.Contains("label \"Goal lookback buffer\"", screens[3]);
+            Assert.Contains("label \"Current: ping + 300 ms\"", screens[1]);
+            Assert.DoesNotContain("label \"Current: ping + 290 ms\"", screens[1]);
+            Assert.Contains("label \"Current: ping + 290 ms\"", screens[2]);
+            Assert.Contains("label \"Buffer information\"", screens[3]);
             Assert.DoesNotContain("label \"Buffer information\"", screens[4]);
-            Assert.Contains("label \"Current: ping + 300 ms\"", screens[4]);
+            Assert.Contains("label \"Goal lookback buffer\"", screens[4]);
+            Assert.DoesNotContain("label \"Buffer information\"", screens[5]);
+            Assert.Contains("label \"Current: ping + 300 ms\"", screens[5]);
             Assert.Contains("GoalLookbackExtraMs = 300", run.Preferences);
             Assert.DoesNotContain("was drawn", run.Output);
         }
@@ -176,14 +201,15 @@
         [Fact]
         public void MenuKeyCanBeChangedAndEscapeCancelsTheChange()
         {
-            // K waits for a key and Escape cancels that. The second F11 closes the menu, and F7 no
-            // longer opens it.
+            // K waits for a key and Escape cancels that, leaving F7 as the menu key and the menu
+            // open. The second F11 closes the menu, and F7 no longer opens it.
             ScenarioRun run = ScenarioRun.Play("""
                 scene Arena
                 key F7
                 click Settings
                 key K
                 key Escape
+                screen
                 key K
                 key F11
                 key F11
@@ -196,8 +222,10 @@
 
             Assert.Contains("[Speedometer] Fastest Goals menu key changed to F11", run.Output);
             Assert.DoesNotContain("changed to K", run.Output);
-            Assert.DoesNotContain("label \"Fastest Goals\"", screens[1]);
-            Assert.Contains("button \"Close [F11]\"", screens[2]);
+            Assert.Contains("button \"Close [F7]\"", screens[1]);
+            Assert.Contains("label \"Goal lookback buffer\"", screens[1]);
+            Assert.DoesNotContain("label \"Fastest Goals\"", screens[2]);
+            Assert.Contains("button \"Close [F11]\"", screens[3]);
             Assert.Contains("FastestGoalsMenuKey = F11", run.Preferences);
         }
     }
